The guide that teaches the shooter to stop the arrow has an unreliable hint. It heads for where the arrow handle was when the movement began, so if the handle moves meanwhile, the hint and its contact effect land in the wrong spot. Also, when power adjustment ends during the rest between two repeats, the hint is hidden but its cycle carries on in the background. The hint should home in on the handle and stay on it through the contact effect, and ending or pausing should stop the cycle completely. Speed, rests and both flows stay as they are.

The hint cycle today is spread over three members that hand over to each other. OnHintPauseArrowOver starts a DOMove of pauseArrowHint, the tween's OnComplete calls Hint, Hint plays contacePoint and starts the coroutine named "NextHint", and NextHint waits a second, snaps the hint back to pauseArrowHintPrePos and starts the next DOMove with the same callback. At any moment the cycle lives either in tweener or in that coroutine, never in one place that can be asked to stop.

That split causes the first fault. The MsgArrowPaused branch stops both halves: it calls StopCoroutine("NextHint") and then tweener.Kill(false). The MsgAjustPowerEnd branch only kills the tween. If the message arrives while the hint is gliding, that is enough, because Kill(false) skips OnComplete. If it arrives in the rest after contact, the tween has already finished, killing it achieves nothing, and NextHint is still waiting.

Taking times from the start of a glide, contact happens at 1 second and NextHint is due to wake at 2 seconds. Suppose MsgAjustPowerEnd comes at 1.4 seconds. The branch deactivates the hint and the particle, but at 2 seconds NextHint resets the position and assigns a fresh tween, and at 3 seconds Hint sets contacePoint active again and starts another NextHint. From there it repeats with nothing left to end it. With pauseArrowHint inactive the player probably sees none of this, but the guide is undoing its own cleanup and moving a hidden widget for as long as it lives.

The second fault is in the target. Each DOMove receives shoot3.GetHandlePos() as a plain value, read once when the tween is created. A glide lasts a second and the rest another second, and the hint never looks at the handle again in that time. This guide is about stopping an arrow that moves, so the handle has very probably shifted by the time the hint arrives, and the particle then marks a spot the handle has left.

Numbers make it concrete. Say the hint starts at x = 0, the handle is at x = 100 when the glide begins, and it reaches x = 160 one second later. Under the present lines the hint arrives at 100 and plays its contact effect there, 60 units short. If the position is read every frame instead, the last step of the glide uses 160 and the effect plays on the handle. With a handle that stands still at 100, both ways end at 100, so a resting arrow looks as it does now.

The smallest repair for the first fault would be one more StopCoroutine("NextHint") in the MsgAjustPowerEnd branch. It would work, but it leaves the rule that every exit must remember both halves, which is exactly the rule that was missed. It also does nothing for the target. I want a shape in which stopping is a single act, and in which the position is naturally re-read each frame.

So I make the whole cycle one coroutine, HintLoop, with its handle kept in hintLoop. It glides for HintMoveTime, plays the contact effect, holds for HintHoldTime and goes round again. Both times are one second, matching the present tween duration and the present wait. Because there is no longer a separate tween, there is nothing outside the coroutine that can restart the cycle after it has been stopped.

I considered keeping a tween and correcting its end value while it runs, for instance with ChangeEndValue. That keeps the second owner alive and brings questions about restarting the duration on each correction. Interpolating between pauseArrowHintPrePos and the current handle position is simpler: at fraction zero the hint is at its start, at fraction one it is on the handle, wherever the handle happens to be.

The feel of the movement matters, since the present DOMove sets no ease and so uses DOTween's default. I keep that by passing DOTween.defaultEaseType to DOVirtual.EasedValue and feeding the result to Vector3.Lerp. If that default is the stock OutQuad, half the time gives three quarters of the distance: with the handle at 130 at that moment, the hint is at 97.5. A linear fraction would visibly change the motion, which nobody wants here. An overshooting default would be clamped by Lerp, which I accept for a pointer that is meant to land on the handle.

During the hold I keep the hint at fraction one each frame, so it rides with the handle while the particle plays. Reading the position only up to the moment of contact would leave the effect behind for the following second, which is half of the problem. After the hold the particle stops and the next pass begins from the start position in the same frame, as the present snap back does.

Starting and stopping get one method each. StopHintLoop stops the coroutine if there is one, then stops and hides the particle and hides the hint, which is what both message branches do by hand today. StartHintLoop calls it first, then shows the hint, clears BlockAll, points noBlcokRecttransform at pauseArrow and starts the coroutine. OnHintPauseArrowOver and HintToKick currently repeat that setup, so both can use it. HintToKick still sets haveOperateChance on the shooter before the hint comes back, so the point at which the shooter may act does not move.

A few edges deserve care. A message can arrive before any cycle has begun, while the first prompt is still up, so stopping has to be harmless with hintLoop null. Each of the two timed loops yields at least once per pass, so a time scale of zero freezes the hint rather than spinning, and the timing uses Time.deltaTime, which follows the time scale as a default tween does. The coroutine also ends with the component, whereas a tween is run by DOTween and can outlive it. If the arrow is moved in LateUpdate the hint would trail by one frame; whether that is so still has to be checked, but it is far less than the present gap.

Nothing changes for callers. The program adds this guide to the current view with the argument "Round3", and that flow still begins the hint without a prompt and goes straight to HintToKick after the pause; the other flow still shows TXT_00325 first. The comments that speak of tweens, NextHint and the shared field become false, so I correct them along with the code.

A play mode test should pin down the two faults. One case sends MsgAjustPowerEnd during the hold, waits more than two seconds, and checks that the hint has not moved and that contacePoint is still inactive; the same message during the glide should give the same result. Another moves the handle during the glide and during the hold and checks that the hint coincides with it at contact and just before the next pass. A last one sends MsgArrowPaused twice in the Round3 flow and checks that only one cycle runs afterwards and that the shooter has the operate chance.

@@ -1,11 +1,11 @@
 /*
  * Walks a shooter through stopping the swinging arrow in the VC_Shooting3 game, then hands control
  * back for the kick. Intial finds the hint widgets and starts HintShootMethod. After a prompt box,
- * or at once in the "Round3" flow, that starts a loop: the hint tweens onto the arrow handle, the
- * contact particle plays, there is a pause, and it repeats. The first MsgArrowPaused stops the
- * loop, then HintToKick grants the shooter an operate chance and restarts it; MsgAjustPowerEnd
- * hides every hint. The loop is driven by the shared tweener field and the coroutine started by
- * the name "NextHint".
+ * or at once in the "Round3" flow, that starts a loop: the hint glides onto the arrow handle, the
+ * contact particle plays while the hint rides along with the handle, and it repeats. The first
+ * MsgArrowPaused stops the loop, then HintToKick grants the shooter an operate chance and restarts
+ * it; MsgAjustPowerEnd stops it and hides every hint. The whole loop is the one HintLoop coroutine,
+ * held in hintLoop and only started and stopped through StartHintLoop and StopHintLoop.
  */
 using System;
 using System.Collections;
@@ -33,7 +33,9 @@
     private RectTransform pauseArrowHint;
     private bool isRound3;
     private bool stopArrow;
-    private Tweener tweener;//点停指针的Tween
+    private const float HintMoveTime = 1f;//提示移动到箭头手柄的时长（秒）
+    private const float HintHoldTime = 1f;//提示停留在箭头手柄上的时长（秒）
+    private Coroutine hintLoop;//正在运行的提示循环，没有运行时为null
     private Vector3 pauseArrowHintPrePos;//PauseArrowHint的原始Pos
     private bool pause;//是不是已经暂停了
     /// <summary>
@@ -87,8 +89,8 @@
     //提示用户去点（移动）停止箭头
     IEnumerator HintShootMethod()
     {
-        // The start position is captured before any tween moves the hint, so NextHint and
-        // HintToKick can snap back to it for each repeat.
+        // The start position is captured before the loop first moves the hint, so HintLoop can
+        // begin every repeat from it.
         pauseArrowHintPrePos = pauseArrowHint.transform.position;
         if (isRound3)
         {
@@ -106,27 +108,72 @@
 
     private void OnHintPauseArrowOver()
     {
+        StartHintLoop();
+    }
+
+    /// <summary>
+    /// Shows the hint, opens input on the pause arrow and runs the loop from the start position. A
+    /// loop that is still running is stopped first, so there is never more than one.
+    /// </summary>
+    private void StartHintLoop()
+    {
+        StopHintLoop();
         pauseArrowHint.gameObject.SetActive(true);
         BlockAll = false;
         noBlcokRecttransform = pauseArrow;
-        // 启动点子动画
-        tweener = pauseArrowHint.DOMove(shoot3.GetHandlePos(), 1f).OnComplete(Hint);
-    }
-
-    private void Hint()
-    {
-        contacePoint.gameObject.SetActive(true);
+        hintLoop = StartCoroutine(HintLoop());
+    }
+
+    /// <summary>
+    /// Ends the loop in whichever phase it is and hides the hint and its particle. Safe to call
+    /// when no loop is running.
+    /// </summary>
+    private void StopHintLoop()
+    {
+        if (hintLoop != null)
+        {
+            StopCoroutine(hintLoop);
+            hintLoop = null;
+        }
         contacePoint.Stop(true);
-        contacePoint.Play(true);
-        StartCoroutine("NextHint");
-    }
-
-    IEnumerator NextHint()
-    {
-        yield return new WaitForSeconds(1f);
-        contacePoint.Stop(true);
-        pauseArrowHint.transform.position = pauseArrowHintPrePos;
-        tweener = pauseArrowHint.DOMove(shoot3.GetHandlePos(), 1f).OnComplete(Hint);
+        contacePoint.gameObject.SetActive(false);
+        pauseArrowHint.gameObject.SetActive(false);
+    }
+
+    //提示循环：移动到手柄，播放接触特效，停留，然后重复
+    IEnumerator HintLoop()
+    {
+        while (true)
+        {
+            for (float elapsed = 0f; elapsed < HintMoveTime; elapsed += Time.deltaTime)
+            {
+                PlaceHint(elapsed / HintMoveTime);
+                yield return null;
+            }
+
+            PlaceHint(1f);
+            contacePoint.gameObject.SetActive(true);
+            contacePoint.Stop(true);
+            contacePoint.Play(true);
+
+            // The hint stays on the handle while the particle plays, even if the arrow moves.
+            for (float elapsed = 0f; elapsed < HintHoldTime; elapsed += Time.deltaTime)
+            {
+                PlaceHint(1f);
+                yield return null;
+            }
+            contacePoint.Stop(true);
+        }
+    }
+
+    /// <summary>
+    /// Puts the hint on the way from its start position (0) to the handle (1). The handle position
+    /// is read on every call, so the hint follows a moving arrow.
+    /// </summary>
+    private void PlaceHint(float progress)
+    {
+        float eased = DOVirtual.EasedValue(0f, 1f, progress, DOTween.defaultEaseType);
+        pauseArrowHint.transform.position = Vector3.Lerp(pauseArrowHintPrePos, shoot3.GetHandlePos(), eased);
     }
 
     protected override GuideType GetGuideType()
@@ -137,20 +184,9 @@
     //hint的时候停止箭头的hint，和TouchBall的hint
     private void HintToKick()
     {
-        // Stopping by name only stops coroutines that were started by name; this one is started
-        // by name.
-        StopCoroutine("NextHint");
-        // Kill(false) ends the tween without running its OnComplete, so the old tween does not
-        // call Hint again.
-        tweener.Kill(false);
         // The shooter may act only from here, after the arrow has been paused.
         Player.GetShooter().haveOperateChance = true;
-        pauseArrowHint.gameObject.SetActive(true);
-        pauseArrowHint.transform.position = pauseArrowHintPrePos;
-        
-        BlockAll = false;
-        noBlcokRecttransform = pauseArrow;
-        tweener = pauseArrowHint.DOMove(shoot3.GetHandlePos(), 1f).OnComplete(Hint);
+        StartHintLoop();
     }
 	
     public override void ReciveMessage(IMessage message)
@@ -161,12 +197,9 @@
             case OPCODE_GAME.MsgShooterOverSpeed:
                 break;
             case OPCODE_GAME.MsgAjustPowerEnd: //Hint结束
-                // Hides every hint widget and kills the current tween so the hint stops moving.
+                // Hides every hint widget and ends the loop, whether the hint is moving or resting.
                 touchHint.gameObject.SetActive(false);
-                contacePoint.Stop(true);
-                tweener.Kill(false);
-                pauseArrowHint.gameObject.SetActive(false);
-                contacePoint.gameObject.SetActive(false);
+                StopHintLoop();
                 break;
             case OPCODE_GAME.MsgArrowPaused:
                 //同时点击两下屏幕会发送两次停止箭头的消息，所以需要过滤下面的
@@ -174,11 +207,7 @@
                 // pause is set before any teardown and never cleared in this class, so only the
                 // first MsgArrowPaused is handled.
                 pause = true;
-                contacePoint.Stop(true);
-                contacePoint.gameObject.SetActive(false);
-                StopCoroutine("NextHint");
-                tweener.Kill(false);
-                pauseArrowHint.gameObject.SetActive(false);
+                StopHintLoop();
                 // As in HintShootMethod, the Round3 flow skips the prompt and goes straight to the
                 // kick hint.
                 if (isRound3)
